Every candy bar gives the same result in two respects: each one adds the same amount to Hunger and always gives the SugarRush buff, whichever type is eaten. The only setting is one hunger amount shared by all types, so a designer cannot make one bar more filling than another, or less likely to cause a sugar rush. Make both effects tunable separately for each candy bar type. With the default tuning, eating any bar must give exactly what it gives today, and an existing override of the shared hunger amount must keep working.

When a sim finishes a bar, RunFromInventory first switches on Target.mCandyBarType to pick the exit animation and any special outcome. After the switch it sends kEatCandyBar, adds BuffNames.SugarRush without any condition, and calls ChangeValue on Hunger with kHungerFillAmount. The type plays no part in those last two effects. kHungerFillAmount is 5f, so a ChunkyNougatSurprise and a RollieLoellieCakes both add 5 to Hunger, and both always give the buff.

The limitation therefore lies in the tuning data rather than in the flow of the interaction. There is one float for hunger and nothing at all for the buff. A designer who raises kHungerFillAmount to make one bar more filling raises it for all of them, and no tuned value can make the sugar rush less than certain. The type is already at hand at this point, because the switch just above reads it, so only the values and a way to look them up are missing.

I want the new values to follow the convention that the file already has for per-type tuning. The comment on CandyBarType says that kCandyBarWeights starts at value 1, which leaves None out. I use the same layout for two new tunable arrays, kCandyBarHungerMultipliers and kCandyBarSugarRushChances, each with eight entries that start at ChunkyNougatSurprise. Someone who already edits the weights can then read the new arrays in the same order.

For hunger I choose a multiplier on kHungerFillAmount over an absolute amount per type. Absolute amounts would make the shared value meaningless, and any tuning that overrides it today would silently stop having an effect. With a multiplier, kHungerFillAmount stays the base for every bar, and the array only describes how the types differ from one another. If someone has set the base to 8f, every bar still adds 8 while the multipliers are 1f.

I also consider putting the differences into the switch, with a separate hunger call and buff call in each case. That would repeat the shared effects in several branches, and it would group the types by their animation, which has nothing to do with how filling they are. The types that share the default branch would still be tied together. Keeping the two calls after the switch and passing them a value looked up by type is smaller, and it leaves the order of event, buff and hunger as it is.

The lookup needs some care because not every value of mCandyBarType has an entry. None has the value 0, so subtracting 1 gives the index -1, and a bare array access would throw in the middle of eating. None is not purely theoretical: the online gifting code parses a type from gift data, and that type goes to CreateCandyBar, so I would rather not assume that every bar has one of the eight real types. GetTypeTuning checks both bounds and returns 1f when there is no entry. A None bar thus adds 5 and always gives the buff, exactly as it does now.

The upper bound matters for the same reason. Tuned arrays are probably replaced as a whole by external tuning data, so an override could hold fewer entries than there are types. With the check against tuning.Length, a type beyond the end of such an array falls back to 1f and the sim finishes eating normally. Invalid takes the same path, since it follows the last real type in the enum. A fallback of 1f is neutral for both arrays, because it means the unscaled base for hunger and a certain outcome for the buff.

The sugar rush needs one more precaution to keep the present behaviour exact. Today the buff is added without a random draw. If I passed 1f straight to RandomUtil.RandomChance01, the result would depend on how that method treats its upper limit, and the draw would also advance the random sequence. RollSugarRush therefore returns true at once for a chance of 1f or more and draws only for smaller values. I leave a chance of 0f to RandomChance01, which probably never succeeds for it, but that still has to be checked.

Take a RollieLoellieCakes bar with the default tuning. Its hunger multiplier is the eighth entry, 1f, so GetHungerFillAmount returns 5f times 1f, which is exactly 5f, and its buff chance of 1f gives the buff with no draw. Now suppose that a designer sets that multiplier to 2f. Under the present lines there is nowhere to write that value and the bar adds 5; under the new lines it adds 10, while a ChunkyNougatSurprise next to it still adds 5.

For the buff, take GooeyNutLog, whose chance is the second entry, and suppose it is tuned to 0.5f. Today the buff is added every time. With the new lines it is added in about half of the meals, and the hunger of 5 is still added in every one of them, because only the buff call sits inside the condition. The kEatCandyBar event is also sent before the roll, so whatever listens for it hears about every bar eaten, whether or not a sugar rush follows.

Several comments stop being accurate once this works. The summary of kHungerFillAmount says that the amount is added for a bar of any type, and its TunableComment speaks of Soda, which would mislead anyone trying to combine it with a multiplier. The remark above the switch says that the later effects apply to all types, and the one after it promises a fixed 5 and a certain buff. The enum comment should name the new arrays too, because a new type now needs an entry in each of them to be tunable.

A test should first pin down the defaults: each of the eight types, and None as well, adds kHungerFillAmount and gives SugarRush. It should then change a single multiplier and confirm that only the matching type changes, which would catch an index that is off by one. A shortened array should give the neutral value for the types past its end. Finally, a changed kHungerFillAmount combined with a multiplier other than 1f should give the product of the two.

@@ -3,7 +3,8 @@
  * inventory stacking and what eating it does. CreateCandyBar builds a bar out of world and passes
  * the type as init parameters that OnCreation reads back; GetRandomCandyBarType draws a type by
  * weight. EatCandyBar carries a bar from the world into the sim's inventory, then eats it along
- * the same RunFromInventory path used for a bar already carried. A debug interaction swaps the
+ * the same RunFromInventory path used for a bar already carried. The hunger a bar fills and its
+ * chance of a sugar rush are tuned per type. A debug interaction swaps the
  * type in place, and custom-content export and import carry the type as one byte.
  */
 using System;
@@ -55,7 +56,8 @@
 		{
 			/// <summary>
 			/// Values 0 to 8 index sMaterialStates, so None shows the "Unused" material;
-			/// kCandyBarWeights starts at value 1.
+			/// kCandyBarWeights, kCandyBarHungerMultipliers and kCandyBarSugarRushChances start at
+			/// value 1.
 			/// </summary>
 			None,
 			ChunkyNougatSurprise,
@@ -83,9 +85,10 @@
 			"splonked", "BallardsBlueberryBites", "RollieLoelliesSnack"};
 
 		/// <summary>
-		/// Added to the Hunger motive whenever a bar of any type is eaten.
-		/// </summary>
-		[Tunable, TunableComment("Range:  0 - 100  Description:  The amount of Hunger that Soda satisfies")]
+		/// Base amount added to the Hunger motive when a bar is eaten; the entry of the bar's type
+		/// in kCandyBarHungerMultipliers scales it.
+		/// </summary>
+		[Tunable, TunableComment("Range:  0 - 100  Description:  The base amount of Hunger that a candy bar satisfies, before the multiplier for its type")]
 		private static float kHungerFillAmount = 5f;
 
 		/// <summary>
@@ -117,6 +120,40 @@
 			10f,
 			10f,
 			10f
+		};
+
+		/// <summary>
+		/// Factors applied to kHungerFillAmount, for enum values 1 to 8 in order.
+		/// </summary>
+		[TunableComment("List of floats that multiply the Hunger each candy bar type satisfies.  ChunkyNougatSurprise, GooeyNutLog, CarmelCrunch, ChocolatePBDiscs, LillyLonkaGoldenBar, Sblonked, BallardBites, RollieLoellieCakes")]
+		[Tunable]
+		private static float[] kCandyBarHungerMultipliers = new float[]
+		{
+			1f,
+			1f,
+			1f,
+			1f,
+			1f,
+			1f,
+			1f,
+			1f
+		};
+
+		/// <summary>
+		/// Chances that an eaten bar gives the SugarRush buff, for enum values 1 to 8 in order.
+		/// </summary>
+		[TunableComment("Range:  0 - 1  List of floats representing the chance that each candy bar type gives the SugarRush buff.  ChunkyNougatSurprise, GooeyNutLog, CarmelCrunch, ChocolatePBDiscs, LillyLonkaGoldenBar, Sblonked, BallardBites, RollieLoellieCakes")]
+		[Tunable]
+		private static float[] kCandyBarSugarRushChances = new float[]
+		{
+			1f,
+			1f,
+			1f,
+			1f,
+			1f,
+			1f,
+			1f,
+			1f
 		};
 
 		/// <summary>
@@ -185,7 +222,7 @@
 				// Cleanup.
 				Actor.Inventory.TryToRemove(Target);
 				// Two disgusting types, the golden voucher, and a plain exit for every other type;
-				// the effects after the switch apply to all.
+				// the effects after the switch are shared by all and tuned per type.
 				switch (Target.mCandyBarType)
 				{
 					case CandyBarType.GooeyNutLog:
@@ -210,11 +247,14 @@
 						AnimateSim("NormalExit");
 						break;
 				}
-				// Every bar ends with the eat event, a SugarRush buff and kHungerFillAmount (5 by
-				// default) added to Hunger.
+				// Every bar ends with the eat event; its type sets the chance of a SugarRush buff
+				// and the amount added to Hunger.
 				EventTracker.SendEvent(EventTypeId.kEatCandyBar, Actor, Target);
-				Actor.BuffManager.AddElement(BuffNames.SugarRush, Origin.FromVendingMachineCandyBar);
-				Actor.Motives.ChangeValue(CommodityKind.Hunger, kHungerFillAmount);
+				if (RollSugarRush(Target.mCandyBarType))
+				{
+					Actor.BuffManager.AddElement(BuffNames.SugarRush, Origin.FromVendingMachineCandyBar);
+				}
+				Actor.Motives.ChangeValue(CommodityKind.Hunger, GetHungerFillAmount(Target.mCandyBarType));
 				EndCommodityUpdates(succeeded: true);
 				StandardExit();
 				return true;
@@ -397,6 +437,34 @@
 			return randomCandyType;
 		}
 
+		/// <summary>
+		/// Amount that eating a bar of the given type adds to Hunger.
+		/// </summary>
+		private static float GetHungerFillAmount(CandyBarType type)
+		{
+			return kHungerFillAmount * GetTypeTuning(kCandyBarHungerMultipliers, type);
+		}
+
+		/// <summary>
+		/// Decides whether a bar of the given type gives the SugarRush buff this time.
+		/// </summary>
+		private static bool RollSugarRush(CandyBarType type)
+		{
+			float chance = GetTypeTuning(kCandyBarSugarRushChances, type);
+			// A chance of 1 is certain and takes no random draw.
+			return chance >= 1f || RandomUtil.RandomChance01(chance);
+		}
+
+		/// <summary>
+		/// Reads the entry for a type from an array that starts at enum value 1. A type without an
+		/// entry, such as None, gets the neutral value 1.
+		/// </summary>
+		private static float GetTypeTuning(float[] tuning, CandyBarType type)
+		{
+			int index = (int)type - 1;
+			return (index >= 0 && index < tuning.Length) ? tuning[index] : 1f;
+		}
+
 		public static ThumbnailKey GetThumbnailKey(CandyBarType type)
 		{
 			var resourceKey = UIUtils.GetModelResourceKey(kMedatorInstanceName);
